The food benefit listing prints a footer of the form "Page X of Y", but Y is worked out from estimated row heights and the default paper size, while the pages themselves are filled by a row limit. The two can disagree. A listing can end with "Page 2 of 1", or it can run on into extra pages that carry nothing but the header and footer.

The total should always equal the number of pages the listing really fills, and printing should stop with the last row. Which rows land on which page, and how they look, should stay as they are.

The footer total and the page breaks come from two different models of the same report. `PrintDocument1_BeginPrint` adds up `_topHeight`, a header height per date line and a row height per food and certification line. It divides that by the default paper height less the default margins and rounds up. `_printDocument_PrintPage` never looks at that height. It fills a page while `nRowCount <= _rowsPerPage` and then stops.

Nothing ties those two calculations together, so they agree only when the constants happen to line up. The old comment in `BeginPrint` even admits that the height comes from `DefaultPageSettings` and not from the margins set in `QueryPageSettings`. The estimate also leaves out rows that the page loop really spends: a date line repeated at the top of a continued page, and the blank spacer ahead of the certification lines.

The damage goes beyond a wrong number. `e.HasMorePages` is true while `_iCurrentPage <= _TotalNoOfPages`, whatever is left to print. An estimate that is too high therefore produces extra sheets holding only a header and footer. An estimate that is too low does not lose rows, because the two cursor tests keep printing alive, but the footer then counts past its own total.

Take a low estimate first, using the figures from the old comment: a top height of 100, 20 per line, 2 date lines, 35 food rows and a page height of 1000. That gives 840, so one page. Assume a row limit of 30, with 20 rows under the first date and 15 under the second. The first date and its rows bring the count to 21, the second date line and its first row bring it to 23, and eight more rows bring it to 31. Page one holds 29 food rows and six are left over. Today the footers read "Page 1 of 1" and "Page 2 of 1". With the new count they read "Page 1 of 2" and "Page 2 of 2".

Now a high one, with the same heights, a row limit of 50, and 46 food rows under a single date. The estimate is 100 + 20 + 920 = 1040, which rounds up to two pages. The rows use only 47 of the allowed count, so they all fit on page one. Today `_iCurrentPage` becomes 2 after that page, 2 <= 2 holds, and a second sheet comes out with no rows. Under the new lines the count is one page, and `HasMorePages` is false as soon as both cursors reach the end.

The obvious smaller repair is to tune the estimate: use the real margins, add the spacer, add the repeated date lines. I don't want that, because the number of repeated date lines depends on where the pages break, which is the very thing being estimated. Dividing the total row count by `_rowsPerPage` fails for the same reason. It is also off at the boundary, since the test is `<=` and a date line plus its food row are taken in one pass.

So I let the code that decides the breaks do the counting. The row loops move into `LayOutPageRows`, which places one page of rows from the current cursors and advances them. Given the print event arguments it draws; given null it only walks. `BeginPrint` calls it with null until both lists are used up, adding one to `_TotalNoOfPages` each time, and then sets both cursors back to zero. `PrintPage` calls the same method with its real arguments.

A separate counting method holding its own copy of the row rules would leave the drawing code untouched, and I considered it. It would put back the present fault in a milder form, though, because the next person to alter the spacer or the limit would have to remember both copies. Four `if (e != null)` checks around the drawing calls are a fair price for having one set of rules.

The cursors and `strLastIssArch` need some care. `strLastIssArch` stays local to the page walk, so a continued date group repeats its date line in the counting pass exactly as it does on paper. The cursors are fields shared by both passes, so the second reset in `BeginPrint` is essential. Without it the first printed page would start beyond the last row and come out empty.

Each counted page has to make progress or the new loop would never end. The count starts at 0, so with a limit of zero or more the first pass of either loop is always allowed and moves a cursor by at least one. A negative limit would spin, but it would also make today's printing ask for pages without end. `_rowsPerPage` is probably a fixed positive value, so I add no guard for it.

With an exact total, the page counter has no business in `HasMorePages`. I reduce that expression to the two cursor tests, so printing ends when the rows do, even if the total were somehow stale. When both lists are empty, the counting loop does not run, the existing fallback sets the total to 1, and the single page still reads "Page 1 of 1".

Moving the body drawing into its own method means the column positions are needed in two places: the headings in `PrintPage` and the cells in `LayOutPageRows`. They become private constants with the same numbers, 40 and 270, 320 and 300, 600 and 60, 660 and 130, plus the 600 width used for certification text. The old `Met_StartW + 20` was 640 plus 20, so the UOM column stays at 660. The order in which rows are placed, the row limit and the text of each cell are also as before.

`BeginPrint` no longer reads the paper size or `_linesPrintDates`. That field is probably filled wherever the print list is built, so I leave it alone. The public handler signatures do not change, so whatever wires them to the print document keeps working.

A test should run `BeginPrint` and then `PrintPage` against a bitmap's graphics until `HasMorePages` is false, and compare the number of calls with `_TotalNoOfPages`. The cases worth pinning are the two above, two empty lists, certification lines alone, and a second run straight after the first. The sharpest one is a limit of 30 with one date, 29 food rows and one certification line. The count reaches 30, the spacer takes it to 31, and the certification line moves to page two, so the total must be 2.

@@ -660,31 +660,28 @@
 		/// <summary>
 		/// This resets the row cursors, the page counter and the page total before each print run.
 		/// Without the reset, a second print would start after the rows already printed. It also
-		/// estimates the page count from fixed row heights.
+		/// counts the pages by walking the rows the way PrintPage will, without drawing them.
 		/// </summary>
 		public void PrintDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
-			double dblTotalHeight = 0;
-			double dblPageHeight = 0;
-
 			_foodLineRowPos = 0;
 			_partLineRowPos = 0;
 			_iCurrentPage = 1;
 			_TotalNoOfPages = 0;
 
-			if (_hPrintIssueFoodList.Count > 0 || _participantCertEndLines.Count > 0)
-			{
-				// Estimated height is _topHeight, plus one header height per date line, plus one
-				// row height per food line and per certification line. For example, 100 + 20×2 +
-				// 20×35 = 840 against a page height of 1000 gives Math.Ceiling(0.84) = 1 page.
-				dblTotalHeight = _topHeight + (_headerHeight * _linesPrintDates + (_rowHeight * _hPrintIssueFoodList.Count) + _rowHeight * _participantCertEndLines.Count);
-				// The page height uses DefaultPageSettings, not the margins set in
-				// QueryPageSettings.
-				dblPageHeight = PrintDocument1.DefaultPageSettings.PaperSize.Height - PrintDocument1.DefaultPageSettings.Margins.Top - PrintDocument1.DefaultPageSettings.Margins.Bottom;
-
-				_TotalNoOfPages = System.Convert.ToInt32(Math.Ceiling(dblTotalHeight / dblPageHeight));
-
-			}
+			// Each call moves the row cursors past one page of rows, so the number of calls is the
+			// number of pages that will be printed.
+			while (_foodLineRowPos < _hPrintIssueFoodList.Count || _partLineRowPos < _participantCertEndLines.Count)
+			{
+				LayOutPageRows(0, null);
+				_TotalNoOfPages++;
+			}
+
+			// The count leaves the cursors at the end of both lists, so they go back to the start
+			// for the first printed page.
+			_foodLineRowPos = 0;
+			_partLineRowPos = 0;
+
 			// This keeps the footer from ever reading "of 0" when there is nothing to print.
 			if (_TotalNoOfPages == 0)
 			{
@@ -692,12 +689,23 @@
 			}
 		}
 
-		/// <summary>
-		/// Draws one page and records where it stopped in _foodLineRowPos and _partLineRowPos, so
-		/// the next call continues from there. Food rows come first, grouped under bold date-range
-		/// lines. Certification lines follow once every food row is printed. The row limit is
-		/// checked only at the top of each pass, and a date line and its food row both count, so
-		/// one pass can go past _rowsPerPage.
+		// Column x positions and widths of the printed list, shared by the headings and the body
+		// cells. Units is centred in its column. Certification lines start at the category column
+		// and have their own, wider width.
+		private const Int16 _printCategoryLeft = 40;
+		private const Int16 _printCategoryWidth = 270;
+		private const Int16 _printSubCategoryLeft = 320;
+		private const Int16 _printSubCategoryWidth = 300;
+		private const Int16 _printUnitsLeft = 600;
+		private const Int16 _printUnitsWidth = 60;
+		private const Int16 _printUomLeft = 660;
+		private const Int16 _printUomWidth = 130;
+		private const Int16 _printCertLineWidth = 600;
+
+		/// <summary>
+		/// Draws one page: header, footer, column headings and then the rows that LayOutPageRows
+		/// places on it. The row cursors record where the page stopped, so the next call continues
+		/// from there.
 		/// </summary>
 		public void _printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
@@ -713,21 +721,9 @@
 			headerFont.Dispose();
 
 			Int16 top = Convert.ToInt16(e.MarginBounds.Top + sizef.Height + 15);
-			Int64 nRowCount = 0;
 
 			DrawHeader(e);
 			DrawFooter(e, _iCurrentPage);
-
-			// Column x positions and widths: Category at 40 with width 270, Subcategory at 320
-			// with width 300, Units centred at 600 with width 60, and UOM at 660 with width 130.
-			// The same numbers are used for the headings and the body cells.
-			Int16 start = 40;
-			Int16 sizeW = 320;
-			Int16 cat_sizeW = 600;
-			Int16 Met_StartW = 640;
-			Int16 sH_Cat = 270;
-			Int16 sH_subCat = 300;
-			Int16 sH_Met = 60;
 
 			// This is the same y position DrawHeaderText uses, so each body row moves top down
 			// before drawing and does not overlap the headings.
@@ -737,11 +733,32 @@
 			// certification lines get none.
 			if (_hPrintIssueFoodList.Count > 0 && _foodLineRowPos < _hPrintIssueFoodList.Count)
 			{
-				DrawHeaderText(start, sH_Cat, "Category", e, 0);
-				DrawHeaderText(sizeW, sH_subCat, "Subcategory", e, 0);
-				DrawHeaderText(cat_sizeW, sH_Met, "Units", e, 1);
-				DrawHeaderText(Met_StartW + 20, 130, "UOM", e, 0);
-			}
+				DrawHeaderText(_printCategoryLeft, _printCategoryWidth, "Category", e, 0);
+				DrawHeaderText(_printSubCategoryLeft, _printSubCategoryWidth, "Subcategory", e, 0);
+				DrawHeaderText(_printUnitsLeft, _printUnitsWidth, "Units", e, 1);
+				DrawHeaderText(_printUomLeft, _printUomWidth, "UOM", e, 0);
+			}
+
+			LayOutPageRows(top, e);
+
+			// The increment comes after DrawFooter, so the footer shows the page just drawn.
+			_iCurrentPage += 1;
+			// Printing stops with the last row. BeginPrint counts the pages with the same row walk,
+			// so the total in the footer is the number of pages printed.
+			e.HasMorePages = _foodLineRowPos < _hPrintIssueFoodList.Count || _partLineRowPos < _participantCertEndLines.Count;
+		}
+
+		/// <summary>
+		/// Places one page of rows, starting at _foodLineRowPos and _partLineRowPos, and moves both
+		/// cursors past the rows it placed. When e is null nothing is drawn, which lets BeginPrint
+		/// count pages by the same rules. Food rows come first, grouped under bold date-range
+		/// lines. Certification lines follow once every food row is placed. The row limit is
+		/// checked only at the top of each pass, and a date line and its food row both count, so
+		/// one pass can go past _rowsPerPage.
+		/// </summary>
+		private void LayOutPageRows(Int16 top, System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			Int64 nRowCount = 0;
 
 			// This is local to each page, so the first food row on a new page repeats its
 			// date-range line even when the dates continue from the page before.
@@ -757,17 +774,23 @@
 					if (strLastIssArch != item.StartDt.ToShortDateString())
 					{
 						top += (Int16)_headerHeight;
-						DrawBodyText(start, sH_Cat, top, item.StartDt.ToShortDateString() + " - " + item.EndDt.ToShortDateString(), e, 0, true);
+						if (e != null)
+						{
+							DrawBodyText(_printCategoryLeft, _printCategoryWidth, top, item.StartDt.ToShortDateString() + " - " + item.EndDt.ToShortDateString(), e, 0, true);
+						}
 						strLastIssArch = item.StartDt.ToShortDateString();
 						nRowCount++;
 					}
 
 
 					top += (Int16)_rowHeight;
-					DrawBodyText(start, sH_Cat, top, item.CategoryName, e, 0, false);
-					DrawBodyText(sizeW, sH_subCat, top, item.SubCategoryName, e, 0, false);
-					DrawBodyText(cat_sizeW, sH_Met, top, Convert.ToString(item.Units), e, 1, false);
-					DrawBodyText(Met_StartW + 20, 130, top, item.UOM, e, 0, false);
+					if (e != null)
+					{
+						DrawBodyText(_printCategoryLeft, _printCategoryWidth, top, item.CategoryName, e, 0, false);
+						DrawBodyText(_printSubCategoryLeft, _printSubCategoryWidth, top, item.SubCategoryName, e, 0, false);
+						DrawBodyText(_printUnitsLeft, _printUnitsWidth, top, Convert.ToString(item.Units), e, 1, false);
+						DrawBodyText(_printUomLeft, _printUomWidth, top, item.UOM, e, 0, false);
+					}
 
 					_foodLineRowPos++;
 					nRowCount++;
@@ -787,7 +810,10 @@
 					if (nRowCount <= _rowsPerPage)
 					{
 						top += (Int16)_rowHeight;
-						DrawBodyText(start, cat_sizeW, top, _participantCertEndLines.Values[_partLineRowPos], e, 0, false);
+						if (e != null)
+						{
+							DrawBodyText(_printCategoryLeft, _printCertLineWidth, top, _participantCertEndLines.Values[_partLineRowPos], e, 0, false);
+						}
 
 						_partLineRowPos++;
 						nRowCount++;
@@ -808,19 +834,16 @@
 					if (nRowCount <= _rowsPerPage)
 					{
 						top += (Int16)_rowHeight;
-						DrawBodyText(start, cat_sizeW, top, _participantCertEndLines.Values[_partLineRowPos], e, 0, false);
+						if (e != null)
+						{
+							DrawBodyText(_printCategoryLeft, _printCertLineWidth, top, _participantCertEndLines.Values[_partLineRowPos], e, 0, false);
+						}
 
 						_partLineRowPos++;
 						nRowCount++;
 					}
 				}
 			}
-			// The increment comes after DrawFooter, so the footer shows the page just drawn.
-			_iCurrentPage += 1;
-			// Printing continues until the page counter passes the total from BeginPrint and the
-			// data runs out. The row positions stay where the last page left them, so if the
-			// estimate is too high, the extra pages show only the header and footer.
-			e.HasMorePages = _iCurrentPage <= _TotalNoOfPages || _foodLineRowPos < _hPrintIssueFoodList.Count || _partLineRowPos < _participantCertEndLines.Count;
 		}
 
 		/// <summary>
